ProductComposition spells out each of its plain data members twice: once as a private field and again as a five-line property that only hands that field back and forth. Ten members follow this pattern, some with the setter first and some with the getter first, so a reader must check every pair to learn that none of them does anything special. Each of these members should be stated once, with no separate storage to keep in step. Names, types, accessibility, starting values and the sort settings must stay exactly as callers know them today.

The class opens with ten private fields, from _flag to _lastUpdate, and further down there is one public property for each. Every one of those properties has a getter that returns its field and a setter that assigns value to it. There is no validation, trimming, conversion or notification in any of them. The class is therefore a plain holder for these ten members, but it takes six lines to say so for each one.

The cost is mostly in reading and in later additions. The accessors are not even written in the same order: Flag, the product and chimical members and CreatedBy put set first, while CreatedDate, ModifiedDate, ModifiedBy and LastUpdate put get first. That difference means nothing, but it makes the eye stop. The longhand also leaves room for a quiet slip, because a pasted property that returns its neighbour's field would compile happily when both are strings. Nothing is wired wrongly today; I only want that kind of mistake to have nowhere to live.

The cause is simply that storage and access are declared apart although nothing happens between them. An automatically implemented property says precisely this: there is a value, it can be read and written, and there is no further logic. So I turn all ten into that form and let the ten private fields go. Each member then has a single declaration carrying its type and its name, and get and set come in one order throughout.

I considered only reordering the accessors so that they agree, keeping the fields. That would tidy the look but leave every member declared twice, which is the actual duplication. Moving the audit members into a shared base type is another thought, since the created and modified values read like something other records might also hold. That would reach beyond this class and change its shape for a gain I would have to establish elsewhere first, so I leave it alone.

The sort pair stays in its longhand form. The comment at the top of the class says their defaults come from field initialisers, "Ascending" and "ProductLabel", so those two have a starting value that a bare automatic property would lose. Giving an automatic property an initialiser needs a newer language version than the plain form does, and I do not want this cleanup to depend on that. The result is a useful distinction: a member written out in full has something to say about its default, and a short one does not.

Starting values need a moment's care, because none of the ten fields has an initialiser. On a fresh instance Flag reads false, the strings read null and the three dates read DateTime.MinValue. The hidden storage behind an automatic property starts from the same type defaults, so all of these remain as they are. The comment above CreatedDate, which says the audit dates have no initialiser and read DateTime.MinValue until assigned, stays true word for word and needs no rewording.

Take a concrete case. With the present lines, setting ProductCode to "P01" stores that text in _productCode, and reading the property gives "P01" back, while ProductLabel on the same object is still null. With the new lines the text goes into the property's own storage, the read again gives "P01", and ProductLabel is again null. Likewise, assigning 1 March 2010 to ModifiedDate returns that same date both ways, and leaves CreatedDate at DateTime.MinValue.

For the rest of the program the surface does not move. The edit page reads ProductCode and ChimicalCode and writes ModifiedBy and LastUpdate, and the collection's comparers read ChimicalLabel, CreatedDate and CreatedBy; all of that goes through public properties whose names, types and public accessors I keep. These were properties before and are properties after, so data binding by property name finds the same members too.

What does vanish is the set of private field names. Only code that looks up private fields by reflection, or a serializer that records fields by name, could notice. The class declaration carries no serialization attribute directly above it, so the binary formatter is not a concern for this type, and reflection over its private fields is probably not done anywhere, though a quick search for the old names is cheap. The other thing to confirm is that the project builds with a C# 3 or later compiler, which automatic properties require.

A test worth having would pin two things. First, a new instance gives false, null and DateTime.MinValue for the respective members. Second, after assigning a distinct value to each of the ten, every property returns its own value and not a neighbour's. Such a test passes against the present code as well, which is the point: it describes the behaviour that has to survive the simplification.

@@ -16,17 +16,6 @@
     {
         public class ProductComposition
         {
-            private bool _flag;
-            private string _productCode;
-            private string _productLabel;
-            private string _chimicalCode;
-            private string _chimicalLabel;
-            private DateTime _createdDate;
-            private string _createdBy;
-            private DateTime _modifiedDate;
-            private string _modifiedBy;
-            private DateTime _lastUpdate;
-
             /// <summary>
             /// Defaults come from the field initialisers below, "Ascending" and "ProductLabel";
             /// both are plain strings, so any text assigned is kept exactly as given.
@@ -52,60 +41,20 @@
             public ProductComposition()
             {
             }
-            public bool Flag
-            {
-                set { _flag = value; }
-                get { return _flag; }
-            }
+            public bool Flag { get; set; }
 
-            public string ProductCode
-            {
-                set { _productCode = value; }
-                get { return _productCode; }
-            }
-            public string ProductLabel
-            {
-                set { _productLabel = value; }
-                get { return _productLabel; }
-            }
-            public string ChimicalCode
-            {
-                set { _chimicalCode = value; }
-                get { return _chimicalCode; }
-            }
-            public string ChimicalLabel
-            {
-                set { _chimicalLabel = value; }
-                get { return _chimicalLabel; }
-            }
+            public string ProductCode { get; set; }
+            public string ProductLabel { get; set; }
+            public string ChimicalCode { get; set; }
+            public string ChimicalLabel { get; set; }
             /// <summary>
             /// Audit dates have no initialiser and read DateTime.MinValue until assigned.
             /// </summary>
-            public DateTime CreatedDate
-            {
-                get { return _createdDate; }
-                set { _createdDate = value; }
-            }
-            public string CreatedBy
-            {
-                set { _createdBy = value; }
-                get { return _createdBy; }
-            }
-            public DateTime ModifiedDate
-            {
-                get { return _modifiedDate; }
-                set { _modifiedDate = value; }
-            }
-            public string ModifiedBy
-            {
-                get { return _modifiedBy; }
-                set { _modifiedBy = value; }
-            }
-            public DateTime LastUpdate
-            {
-                get { return _lastUpdate; }
-                set { _lastUpdate = value; }
-            }
+            public DateTime CreatedDate { get; set; }
+            public string CreatedBy { get; set; }
+            public DateTime ModifiedDate { get; set; }
+            public string ModifiedBy { get; set; }
+            public DateTime LastUpdate { get; set; }
         }
     }
 }
